When a ticket request carries more contact ids or contact definitions than the built items take, the surplus disappears without a trace. The same happens to a definition whose sequence number matches no position, or repeats one that an earlier definition already covers. The code that builds the items cannot tell that part of the request was ignored, so a customer's contact data can go missing unnoticed. After the items are built, it should be possible to ask which ids and which definitions no item took, in request order. Which contact each item gets must stay as it is.

The method that supplies the contact for a ticket item works by position. It reads the current count of ProcessedContacts into idx, takes the contact id at that index if there is one, and then looks through the definitions for the first whose SequenceNumber equals idx. Nothing records that an id or definition was picked. Once the last item is built, the provider holds the same lists as before, and what was skipped looks exactly like what was used.

Two kinds of entries get lost this way. Ids can only be left over when idx never reaches them, or when the count starts above them. Definitions have more ways to be missed: the sequence number may lie beyond the last position, it may be negative, or it may repeat a number that an earlier entry already covers, because the search stops at the first match. All of these are quiet today, and none can be spotted from the provider.

Take a request with ids A, B and C and two ticket items, and assume that ProcessedContacts gains one entry per processed contact, which is probably what the processing does. The first call has idx 0 and takes A, the second has idx 1 and takes B. Under the present lines C is simply never looked at. With the new lines positions 0 and 1 are remembered, and GetUnusedContactIds returns a list holding only C.

Definitions show a subtler case. Suppose a request numbers its two definitions 1 and 2 rather than 0 and 1, again for two items. At idx 0 nothing matches, at idx 1 the first definition matches, and the one numbered 2 is never picked. Today that shift leaves no sign on the provider. Afterwards GetUnusedContactDefinitions returns the definition numbered 2, which tells the caller that the numbering and the items do not line up. Should the numbers be 0, 1 and 1, the third entry comes back, since the second one wins at idx 1.

The cheapest alternative is to compute the leftovers from the count alone: every id from index ProcessedContacts.Count onward is unused. I don't like resting on that. ProcessedContacts is a public list that the caller also keeps a reference to, so its count says how far the position has moved, not what this provider really picked. For definitions a count would also need a second pass to sort out repeated numbers, duplicating the matching rule. Recording the choice where it is made keeps one rule in one place.

I record indexes into the lists rather than the values. The same id can legitimately occur twice in a request, and if only the first is taken, the second is still surplus; a comparison by value would hide it. For definitions an index also avoids depending on how ContactDefinition compares for equality, which I would otherwise have to check. The price is that the search needs an index, so the foreach becomes a counted loop. It visits the same entries in the same order and still breaks at the first match, so the definition found is the same one.

An empty entry in the id list names no contact. It is a gap in the request, not lost data, so the new query leaves it out and can return plain Guid values instead of nullable ones. For the same reason an index is only recorded when the id has a value. If two calls happen to see the same idx because the count has not moved, the index is stored twice, which does no harm: the query only asks whether it is contained.

The record has to follow the lists it describes. Assigning a new id list clears the id positions, and assigning a new definition list clears the definition positions, otherwise old indexes would mark entries of a different request as taken. Assigning ProcessedContacts clears both, because a fresh list restarts the position and so starts a new run over the request. The building code sets the definitions, then the ids, then a fresh ProcessedContacts, all before items are built, so this clearing falls at the right moment there.

One limit stays. If a caller assigns a ProcessedContacts list that already has entries, the ids before that starting position count as not taken, since this provider did not take them. Emptying or reordering a list in place does not reset the record either; only the setters do. I think that is acceptable and easy to reason about. Both queries build a new list each time, so a caller can alter the result without touching the request, and asking before any item is built returns everything that names a contact.

I keep this to reporting. Throwing or refusing the request on surplus entries would turn requests that work today into failures, and whether surplus is an error is a decision for the building code. That code still has to call the new queries to make use of them; until it does, nothing changes for it.

Tests should pin down the three-id case returning only the last id, the definitions numbered 1 and 2 returning the second, and the repeated number returning the later entry. They should also cover a null id being left out, the same id listed twice with only one position taken, and all three setters resetting the record. One more check belongs there: with matching lists, both queries come back empty after the final item.

@@ -3,7 +3,8 @@
  * Each call takes the next contact id and the definition with that sequence number from the
  * request. The position is the current count of ProcessedContacts, so it depends on the entries
  * that list holds when the call is made. ClientSettings, Caption and the three lists are set by
- * the caller before items are built.
+ * the caller before items are built. The ids and definitions that calls take are remembered by
+ * their index in the lists, so that the caller can ask afterwards which ones no item took.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private List<ContactDefinition> _contactDefinitions = new List<ContactDefinition>();
     private List<Guid?> _contactIds = new List<Guid?>();
     private List<bool> _processedContacts = new List<bool>();
+    /// <summary>
+    /// Indexes into the two request lists of the entries taken since the lists were set.
+    /// </summary>
+    private readonly List<int> _usedContactDefinitionIndexes = new List<int>();
+    private readonly List<int> _usedContactIdIndexes = new List<int>();
 
     public OposClientSettings ClientSettings
     {
@@ -54,19 +60,55 @@
     public List<ContactDefinition> ContactDefinitions
     {
       get { return _contactDefinitions; }
-      set { _contactDefinitions = value; }
+      set { _contactDefinitions = value; _usedContactDefinitionIndexes.Clear(); }
     }
 
     public List<Guid?> ContactIds
     {
       get { return _contactIds; }
-      set { _contactIds = value; }
+      set { _contactIds = value; _usedContactIdIndexes.Clear(); }
     }
 
     public List<bool> ProcessedContacts
     {
       get { return _processedContacts; }
-      set { _processedContacts = value; }
+      // A new list restarts the position, so nothing of the request counts as taken any more.
+      set { _processedContacts = value; _usedContactDefinitionIndexes.Clear(); _usedContactIdIndexes.Clear(); }
+    }
+
+    /// <summary>
+    /// Returns the contact ids that no item has taken so far, in request order. Empty entries are
+    /// left out, because they name no contact.
+    /// </summary>
+    public List<Guid> GetUnusedContactIds()
+    {
+      List<Guid> unused = new List<Guid>();
+      for (int i = 0; i < _contactIds.Count; i++)
+      {
+        Guid? contactId = _contactIds[i];
+        if (contactId.HasValue && !_usedContactIdIndexes.Contains(i))
+        {
+          unused.Add(contactId.Value);
+        }
+      }
+      return unused;
+    }
+
+    /// <summary>
+    /// Returns the contact definitions that no item has taken so far, in request order. This
+    /// includes those whose sequence number repeats that of an earlier definition.
+    /// </summary>
+    public List<ContactDefinition> GetUnusedContactDefinitions()
+    {
+      List<ContactDefinition> unused = new List<ContactDefinition>();
+      for (int i = 0; i < _contactDefinitions.Count; i++)
+      {
+        if (!_usedContactDefinitionIndexes.Contains(i))
+        {
+          unused.Add(_contactDefinitions[i]);
+        }
+      }
+      return unused;
     }
 
     /// <summary>
@@ -79,14 +121,20 @@
       // Example: with two ids and one entry in ProcessedContacts, idx is 1 and the second id is
       // used; with two entries, there is no id and null is passed.
       Guid? contactId = _contactIds.Count > idx ? _contactIds[idx] : null;
+      if (contactId.HasValue)
+      {
+        _usedContactIdIndexes.Add(idx);
+      }
       ContactDefinition contactDefinition = null;
-      foreach (ContactDefinition cd in _contactDefinitions)
+      for (int i = 0; i < _contactDefinitions.Count; i++)
       {
+        ContactDefinition cd = _contactDefinitions[i];
         // The definition is matched against idx, not the sequenceNumber parameter, and the first
         // match wins.
         if (cd.SequenceNumber == idx)
         {
           contactDefinition = cd;
+          _usedContactDefinitionIndexes.Add(i);
           break;
         }
       }
